When the heartbeat goes unanswered, the handler tries to rebuild the connection, but the recovery is fragile. A failed connection attempt leaves it sending heartbeats on the connection it has just disposed. Any failure other than a quit exception escapes the heartbeat thread. If the re-login reply never comes, the heartbeat stops for good. Nothing outside the handler learns that the link dropped or came back.

The reconnection should keep trying with a growing pause until a login reply actually confirms it, or until the user logs out. It should report each connection state change to subscribers, and logging out should stop it at once.

Today the heartbeat lives in `Head`. It clears `HeartBeatReturn`, calls `_server.Heartbeat()`, sleeps 9000 ms and then checks the flag. If no reply has arrived, it unsubscribes `ExitLogin`, calls `_server.ThreadDispose()`, sleeps 100 ms and builds a new `ServerApi` from the stored address, port, soft id, message box and separator. It then logs in with `_UserName` and `_password`, sleeps 2000 ms, calls `ConnetNewPlay` and ends. The heartbeat is meant to continue in a fresh thread that `ReceiveLogin` starts, because `_headReconnet` is true when the reconnect's login reply arrives.

The first weakness sits in the failure path of that constructor. When it throws `SockQuitException`, the code does `continue`. That goes back to the top of the loop, where `_server` still points at the connection that was just disposed. So the next round sends a heartbeat on a dead connection, waits nine seconds, finds no reply, and disposes and unsubscribes that same dead object a second time before trying again. Take a lost link where the first rebuild throws. The next attempt comes 9100 ms later, after a pointless heartbeat. Every retry follows the same fixed rhythm, however long the server stays away.

The second weakness is that only `SockQuitException` is caught. Any other exception from the constructor leaves the heartbeat thread. Under .NET's default policy, an unhandled exception on any thread brings down the process. A socket error while the server is restarting is exactly the kind of exception that would do it.

The third weakness is the fixed 2000 ms wait after the re-login. Nothing checks that the login reply actually arrived. Suppose the reply is late, or `ReceiveLogin` throws while parsing it and only shows the message box. Then `ConnetNewPlay` runs against a session that is not logged in, and the old `Head` ends. `ReceiveLogin` never reached the point where it starts the new heartbeat thread, so no heartbeat thread is left at all. From then on nobody notices that the connection is gone, and `_headReconnet` stays true forever.

The last gap is visibility. A subclass learns of a reconnect through `ConnetNewPlay`, but a UI that only holds the handler has no signal that the link is lost, is being rebuilt, or is back. `ExitLogin` is also slow to take effect: the heartbeat thread notices `threadExit` only after its nine-second sleep, and a reconnect in progress does not check it before logging in.

I want the thread that detects the loss to also drive the reconnection and then simply keep beating. Today the work is split: `ReceiveLogin` starts a replacement thread and the old one finishes up. I am dropping that split on purpose. With one thread per login, there is no moment where two heartbeat threads exist. There is also no way to end up with zero if the reply is lost. So the start condition in `ReceiveLogin` becomes just "no live heartbeat thread". The reconnection branch there no longer starts anything; it clears `_headReconnet`, sets a `ManualResetEvent` and returns, as it returns today. The countdown thread, `_UserName` and `eventLogin` stay untouched on a reconnection, as now.

The reconnection moves into its own method, `Reconnect`. It disposes the old connection exactly once, before the loop, so failed attempts never touch a disposed object again. Each attempt catches every exception from the `ServerApi` constructor, writes it to the console and counts the attempt as failed. A successful construction swaps in the new `_server`, resubscribes `ExitLogin`, resets the login signal, sets `_headReconnet` and logs in. It then waits with `WaitHandle.WaitAny` on the login signal and the exit signal, for at most 10000 ms. Only a real login reply returns true. On a timeout it clears `_headReconnet`, unsubscribes and disposes the new connection, and goes around again.

Between attempts the wait starts at 100 ms, the same pause as today, and then 2000 ms, doubling each time up to 60000 ms. Against a server that stays down, the attempts come after 100, 2000, 4000, 8000, 16000, 32000, 60000, 60000 ms and so on, instead of every 9100 ms forever. The nine-second heartbeat interval itself stays the same; it is now a named constant alongside the others.

I considered keeping the fixed nine-second retry and only fixing the stale `_server`. That would still hammer a dead server and still leave the unconfirmed re-login. A timer-based design with the unused `HeartTimer` field was another option. But it would reshuffle the threading far more than the problem needs, and the countdown thread would still be a plain thread anyway.

All waits in the heartbeat thread go through a second `ManualResetEvent` that `ExitLogin` sets. Logging out therefore ends the heartbeat wait, the retry pause and the login wait immediately. `threadExit`, `_headReconnet` and `HeartBeatReturn` are written on one thread and read on another, so I mark them `volatile`. Changing the public `HeartBeatReturn` field to `volatile` keeps every existing read and write compiling.

For reporting, I add a small enum `ServerConnectionState` after the class, with Disconnected, Connected, Lost and Reconnecting. I avoid the bare name `ConnectionState`, which a file importing `System.Data` would find ambiguous. There is also a read-only `CurrentConnectionState` property and an `eventConnectionState` event. A private `SetConnectionState` raises the event only when the state really changes. After `ExitLogin` it refuses anything but Disconnected, so a reconnect that finishes during logout cannot report Connected afterwards. A first login goes Disconnected to Connected just before `eventLogin`. A lost heartbeat reports Lost, then Reconnecting once, then Connected after `ConnetNewPlay` has run on the new connection. `ExitLogin` reports Disconnected before `eventUserDueHandle`. The events fire on the heartbeat thread or the receive thread, so a UI subscriber has to marshal to its own thread, just as it must for `eventLogin` today.

The subclass keeps working unchanged. It overrides `ReceiveAnalyticDataToView`, `OverdueUserRecharge` and `ConnetNewPlay`, and none of their signatures change. `ConnetNewPlay` is now called only after the login reply has arrived, which is what the old 2000 ms sleep was approximating. The membership countdown, the expiry checks and `RefUserRemainingTime` are left exactly as they are. Comments that describe the old hand-off, the thread that `ReceiveLogin` used to replace and the file header are rewritten to match.

Several things deserve a test. After a lost heartbeat, a constructor that throws any exception must lead to another attempt rather than a dead thread. The stale `_server` must never receive a heartbeat. A re-login without a reply must be abandoned after the login wait and retried, with the heartbeat resuming afterwards in the same thread. The pauses must double and stop at the cap. `ExitLogin` during any of these waits must end the thread promptly and leave the state at Disconnected. Finally, a normal first login must still start exactly one heartbeat thread and one countdown thread and raise Connected once.

@@ -5,7 +5,8 @@
  * a clock offset, then starts two background threads. One counts down the remaining membership
  * time and asks the server again once it runs out. The other sends a heartbeat every nine seconds
  * and, when no reply arrives, replaces the connection and logs in again with the stored
- * credentials; ExitLogin stops both.
+ * credentials, retrying with a growing pause until a login reply confirms it; eventConnectionState
+ * reports each change of the connection. ExitLogin stops both and wakes the heartbeat thread at once.
  */
 using Newtonsoft.Json;
 using Socket.DataPackRecive;
@@ -38,9 +39,37 @@
         /// </summary>
         Thread threadRefRemainingTime;
         /// <summary>
-        /// Heartbeat thread; after a reconnect, ReceiveLogin replaces it with a new one.
+        /// Heartbeat thread; it also runs the reconnection and keeps beating afterwards, so only
+        /// one is alive per login.
         /// </summary>
         Thread threadHead;
+        /// <summary>
+        /// 心跳间隔ms, 也是等待心跳回复的时间
+        /// </summary>
+        const int heartInterval = 9000;
+        /// <summary>
+        /// 重连失败后的首次等待ms, 每次失败翻倍
+        /// </summary>
+        const int reconnectDelayMin = 2000;
+        /// <summary>
+        /// 重连等待的上限ms
+        /// </summary>
+        const int reconnectDelayMax = 60000;
+        /// <summary>
+        /// 重连后等待登录回复的时间ms
+        /// </summary>
+        const int reconnectLoginWait = 10000;
+        /// <summary>
+        /// 当前连接状态
+        /// </summary>
+        private volatile ServerConnectionState _connectionState = ServerConnectionState.Disconnected;
+        /// <summary>
+        /// 当前连接状态
+        /// </summary>
+        public ServerConnectionState CurrentConnectionState
+        {
+            get { return _connectionState; }
+        }
         /// <summary>
         /// 登录成功后的用户名
         /// </summary>
@@ -82,10 +111,10 @@
         /// Set only by ExitLogin and never cleared, so after a logout this instance stops both
         /// threads and ignores later login replies.
         /// </summary>
-        private bool threadExit;
-        /// <summary>
-        /// Head replaces this on reconnect, so any reference held elsewhere goes stale after a
-        /// reconnect.
+        private volatile bool threadExit;
+        /// <summary>
+        /// Reconnect replaces this on each attempt, so any reference held elsewhere goes stale
+        /// after a reconnect.
         /// </summary>
         internal ServerApi _server;
 
@@ -109,6 +138,7 @@
         public event Action<StartAdvertising> eventAdvertisement;       //软件启动广告
         public event Action<List<RechargeLinkList>> eventBuyRechangeCode;//购买卡密链接
         public event Action<List<string>, string, bool> EventPlanResultUserExpired;//用户到期打开计划结果
+        public event Action<ServerConnectionState> eventConnectionState;  //连接状态变化
         #endregion
         #region 构造函数
 
@@ -246,12 +276,20 @@
         /// <summary>
         /// Cleared by Head before each heartbeat and set when the reply arrives.
         /// </summary>
-        public bool HeartBeatReturn;
+        public volatile bool HeartBeatReturn;
         /// <summary>
         /// True between a reconnect's re-login and its login reply, so ReceiveLogin treats that
-        /// reply as a reconnection.
-        /// </summary>
-        bool _headReconnet;
+        /// reply as a reconnection; Reconnect clears it again when the reply does not come.
+        /// </summary>
+        volatile bool _headReconnet;
+        /// <summary>
+        /// Set by ReceiveLogin when the login reply of a reconnection arrives.
+        /// </summary>
+        readonly ManualResetEvent _reconnectLogin = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by ExitLogin so the heartbeat thread wakes from any wait at once.
+        /// </summary>
+        readonly ManualResetEvent _exitSignal = new ManualResetEvent(false);
         private string _uri;
         private int _prot;
         private string _softId;
@@ -280,25 +318,24 @@
                 // replies later reset it without the extra seconds. Example: local 12:00:10 and
                 // server 12:00:00 give 00:00:15.
                 _ServerTimeAndLocalTimeDifference = DateTime.Now - _NowServerTime + TimeSpan.Parse("00:00:05");
-                // 重连时旧的心跳线程登录后就结束, 其它时候只留一个心跳线程
-                if (threadHead == null || !threadHead.IsAlive || _headReconnet)
-                {
-                    // On reconnect, a new heartbeat thread starts even while the old one is still
-                    // alive, because the old Head is finishing its re-login and returns right
-                    // after.
+                // A reconnection stops here: the heartbeat thread that ran it is waiting for this
+                // reply and keeps beating afterwards, and the countdown thread, user name and
+                // eventLogin stay as they were after the first login.
+                if (_headReconnet)
+                {
+                    _headReconnet = false;
+                    Console.WriteLine("connet 重连成功！");
+                    _reconnectLogin.Set();
+                    return;
+                }
+                // 只留一个心跳线程, 重连也在这个线程里完成
+                if (threadHead == null || !threadHead.IsAlive)
+                {
                     threadHead = new Thread(() => Head());
                     threadHead.IsBackground = true;
                     threadHead.Name = "心跳线程";
                     threadHead.Start();
                 }
-                // A reconnection stops here: the countdown thread, user name and eventLogin stay
-                // as they were after the first login.
-                if (_headReconnet)
-                {
-                    _headReconnet = false;
-                    Console.WriteLine("connet 重连成功！");
-                    return;
-                }
 
                 // Only one countdown thread runs; a repeated login reply reuses the live one.
                 if (threadRefRemainingTime == null || !threadRefRemainingTime.IsAlive)
@@ -312,6 +349,7 @@
                 // Set before LoginSuccessful and eventLogin run, so both can read UserName.
                 _UserName = login.username;
                 LoginSuccessful();
+                SetConnectionState(ServerConnectionState.Connected);
                 eventLogin?.Invoke(true);
 
             }
@@ -489,60 +527,120 @@
 
         public void ExitLogin()
         {
-            // Both background loops check this flag and stop on their next pass.
+            // Both background loops check this flag and stop on their next pass; the signal wakes
+            // the heartbeat thread from its wait so it ends at once, even in the middle of a
+            // reconnection.
             threadExit = true;
+            _exitSignal.Set();
+            SetConnectionState(ServerConnectionState.Disconnected);
             eventUserDueHandle?.Invoke();
         }
 
         private void Head()
         {
-            while (true)
+            while (!threadExit)
             {
                 // Cleared before sending so only a reply to this round counts.
                 HeartBeatReturn = false;
                 _server.Heartbeat();
-                // These nine seconds are the whole window for the reply.
-                Thread.Sleep(9000);
-                if (threadExit)
+                // These nine seconds are the whole window for the reply; ExitLogin cuts the wait
+                // short.
+                if (_exitSignal.WaitOne(heartInterval) || threadExit)
                 {
                     return;
                 }
-                // No reply within the window: the old connection is disposed and replaced by a new
-                // ServerApi built from the stored settings.
-                if (!HeartBeatReturn)
-                {
-                    // Unsubscribing first keeps the old connection from reaching ExitLogin while
-                    // it is torn down.
+                if (HeartBeatReturn)
+                {
+                    continue;
+                }
+                // No reply within the window: the connection is lost and gets replaced.
+                SetConnectionState(ServerConnectionState.Lost);
+                if (!Reconnect())
+                {
+                    // Reconnect only gives up when the user logs out.
+                    return;
+                }
+                // The login reply has arrived, so a subclass can reload its data on the new
+                // connection; the heartbeat then goes on in this same thread.
+                ConnetNewPlay();
+                SetConnectionState(ServerConnectionState.Connected);
+            }
+        }
+
+        /// <summary>
+        /// 断线重连: 释放旧连接, 建立新连接并用保存的账号重新登录, 失败后等待的时间逐次翻倍
+        /// </summary>
+        /// <returns>登录回复到达返回true, 退出登录返回false</returns>
+        private bool Reconnect()
+        {
+            // Unsubscribing first keeps the old connection from reaching ExitLogin while it is
+            // torn down; it is disposed only once, so failed attempts never touch it again.
+            _server.eventQuitLogin -= ExitLogin;
+            _server.ThreadDispose();
+            SetConnectionState(ServerConnectionState.Reconnecting);
+            int delay = 100;
+            int failDelay = reconnectDelayMin;
+            while (!_exitSignal.WaitOne(delay) && !threadExit)
+            {
+                ServerApi server;
+                try
+                {
+                    server = new ServerApi(_uri, _prot, _softId, this, _msgbox, _splitStr);
+                }
+                catch (Exception ex)
+                {
+                    // Any failure to connect, not only SockQuitException, just leads to the next
+                    // attempt after the pause.
+                    Console.WriteLine("connet 重连失败：" + ex.Message);
+                    server = null;
+                }
+                if (server != null)
+                {
+                    _server = server;
+                    _server.eventQuitLogin += ExitLogin;
+                    _reconnectLogin.Reset();
+                    // Set before Login so ReceiveLogin treats the coming login reply as a
+                    // reconnection.
+                    _headReconnet = true;
+                    // The re-login uses the stored plain password, which ServerApi.Login hashes.
+                    _server.Login(_UserName, _password);
+                    int signaled = WaitHandle.WaitAny(new WaitHandle[] { _reconnectLogin, _exitSignal }, reconnectLoginWait);
+                    if (signaled == 0 && !threadExit)
+                    {
+                        return true;
+                    }
+                    _headReconnet = false;
+                    if (threadExit)
+                    {
+                        return false;
+                    }
+                    // No login reply in time: this connection is dropped too before the next
+                    // attempt.
                     _server.eventQuitLogin -= ExitLogin;
                     _server.ThreadDispose();
-                    Thread.Sleep(100);
-                    try
-                    {
-                        _server = new ServerApi(_uri, _prot, _softId, this, _msgbox, _splitStr);
-                    }
-                    catch (SockQuitException)
-                    {
-
-                        // If the new connection throws SockQuitException, the loop repeats and
-                        // another attempt follows after the next nine-second wait; other
-                        // exceptions escape and end the thread.
-                        continue;
-                    }
-                    break;
-                }
-            }
-            // Reached only after a successful replacement; otherwise the loop exits only by
-            // returning on threadExit.
-            _server.eventQuitLogin += ExitLogin;
-            // Set before Login so ReceiveLogin treats the coming login reply as a reconnection.
-            _headReconnet = true;
-            // The re-login uses the stored plain password, which ServerApi.Login hashes.
-            _server.Login(_UserName, _password);
-            // Gives the login reply two seconds before ConnetNewPlay lets a subclass reload its
-            // data; this thread then ends, and the heartbeat continues in the thread ReceiveLogin
-            // starts for the reconnect.
-            Thread.Sleep(2000);
-            ConnetNewPlay();
+                }
+                delay = failDelay;
+                failDelay = Math.Min(failDelay * 2, reconnectDelayMax);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 更新连接状态, 状态变化时通知订阅者; 退出登录后只接受未连接
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetConnectionState(ServerConnectionState state)
+        {
+            if (threadExit && state != ServerConnectionState.Disconnected)
+            {
+                return;
+            }
+            if (_connectionState == state)
+            {
+                return;
+            }
+            _connectionState = state;
+            eventConnectionState?.Invoke(state);
         }
 
         protected virtual void ConnetNewPlay()
@@ -555,4 +653,27 @@
             return JsonConvert.DeserializeObject<T>(data);
         }
     }
+
+    /// <summary>
+    /// 与服务器的连接状态
+    /// </summary>
+    public enum ServerConnectionState
+    {
+        /// <summary>
+        /// 未登录或已退出登录
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// 已登录, 心跳正常
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// 心跳没有回复, 连接丢失
+        /// </summary>
+        Lost,
+        /// <summary>
+        /// 正在重建连接并重新登录
+        /// </summary>
+        Reconnecting
+    }
 }
